Validation of a laboratory indicator says nothing about the identifier of the research material. An indicator whose material has an extension but no root passes, although an extension alone does not identify the material.

Validation should report an error on the root whenever the extension is filled and the root is empty or blank, with a text that explains what is missing. A root without an extension, and an indicator with neither part, should stay acceptable. Calling code should also be able to ask an indicator about this state without running validation. Already saved indicators with only an extension will fail their next validation, which is intended.

The research material of an indicator is identified by two separate text attributes, ResearchMaterialRoot and ResearchMaterialExtension. Each is exposed as its own StringField taken from Fields, and nothing next to those properties relates one to the other. The class header describes validation as demanding at least one child link and having existing links validated, so the material is not among the things InternalValidate looks at.

The cause is simply that no rule covers the pair. The end of InternalValidate delegates the child links to Validate and then returns errs. Whatever the base validation does, it probably checks attributes one at a time from their descriptions, and a dependency between two attributes does not fit there. The entity is the place that knows both keys, so the rule belongs here.

The rule I want has one direction. An extension is a value within the space that its root names, so an extension without a root cannot be resolved. The reverse is different: a root may be a complete identifier by itself, and rejecting it would refuse data that can be perfectly meaningful. I therefore do not demand that both parts be filled together, and I do not make the root required in general, because an indicator may have no material recorded at all.

The check could live in the entry form, since LaboratoryIndicatorForm binds input boxes to both siaResearchMaterialRoot and siaResearchMaterialExtension. That would protect only indicators typed into that form, and anything that fills the entity from code would bypass it. With the rule in InternalValidate, every route that validates the entity gets it. Keying the error by siaResearchMaterialRoot uses the same path the form binds, so the message can probably be shown beside the box the user has to fill.

I split the condition from its reporting. IsResearchMaterialRootMissing is a public read-only property that answers the question from the current values, and InternalValidate only turns a true answer into an error. A form or an import routine can then ask the same question early without building a validation context, and there is a single definition of what counts as incomplete. The text sits in the constant ResearchMaterialRootRequired, because a generic required-field message would be misleading here: the root is required only since the extension is filled, and the user may equally well clear the extension.

Deciding whether a part is filled needs some care. The entry's Value may be null, and a database-backed field may conceivably hold DBNull. Convert.ToString turns both into an empty string, and string.IsNullOrWhiteSpace then also treats blanks as unfilled. I put this into the private IsAttributeFilled, which takes a Fields key, so that both parts are judged alike. Reading through Fields and Value follows what the parent links of this class do, and it avoids assuming anything more about StringField.

Take an indicator with root null and extension "12345". Today InternalValidate adds nothing about the material, so with valid links it contributes no error of its own. With the new rule, IsAttributeFilled is true for the extension and false for the root, the property returns true, and errs receives the new text under siaResearchMaterialRoot. A root of two spaces with the same extension ends the same way. With root "1.2.643" and extension "12345" the property is false and errs gains nothing.

The other quiet cases matter just as much. Root "1.2.643" with a null extension gives false, because the first operand already fails, and two null parts give false for the same reason. An extension consisting only of spaces counts as unfilled, so it does not trigger a demand for a root. The new check runs after the link handling, so a missing link and a missing root are both reported in one pass, and the link handling itself is untouched.

Two things still have to be checked outside this rule. Validation reads both attributes, so they need to be loaded when it runs; plain attributes are probably loaded together with the object, and the form binds both anyway, but a partially loaded object deserves a look. The other is the effect on stored data: an indicator saved earlier with only an extension will now fail when it is validated again. That is the purpose of the rule, and such a record is repaired by entering the root or clearing the extension.

A test should pin down the combinations of null, blank and real text for the two parts, asserting the property and the presence or absence of an error under siaResearchMaterialRoot. It should also validate an indicator with no links and only an extension, and expect both errors together. Finally, the class header has to mention the new rule, because its closing sentence lists what InternalValidate demands and would otherwise be incomplete.

@@ -5,7 +5,9 @@
  * overloads, which use a given Apartment or else the inherited static factory, while the two
  * KernelGetObject overrides let the base class build this concrete type. During validation,
  * GetRequiredAttributes adds the requirements of the link entity type, and InternalValidate
- * demands at least one child link and has existing links validated.
+ * demands at least one child link and has existing links validated. It also rejects a research
+ * material identifier that has an extension but no root; IsResearchMaterialRootMissing exposes the
+ * same condition to callers outside validation.
  */
 using System;
 using PriteTra.Expression;
@@ -54,6 +56,11 @@
 		/// literal instead of using this constant, so the two must be kept equal by hand.
 		/// </summary>
 		public const string _Entity = "AKUZ.LABORATORY_INDICATOR";
+		/// <summary>
+		/// Validation text recorded under siaResearchMaterialRoot when only the extension of the
+		/// research material identifier is filled.
+		/// </summary>
+		public const string ResearchMaterialRootRequired = "Укажите корень идентификатора материала для исследования: заполнено только расширение";
 
 		public LABORATORY_INDICATOR() : base("AKUZ.LABORATORY_INDICATOR") { }
 
@@ -118,6 +125,22 @@
 		public StringField ResearchMaterialExtension 
 		{
 			get {return (StringField)this.Fields[LABORATORY_INDICATOR.aResearchMaterialExtension];}
+		}
+		
+		
+		/// <summary>
+		///Признак: расширение идентификатора материала заполнено, а корень не указан
+		/// </summary>
+		public bool IsResearchMaterialRootMissing 
+		{
+			// Only this direction is a fault. A root may identify the material by itself, and an
+			// indicator with neither part simply has no material recorded. The answer is computed
+			// from the current values on every read.
+			get
+			{
+				return this.IsAttributeFilled(LABORATORY_INDICATOR.aResearchMaterialExtension)
+					&& !this.IsAttributeFilled(LABORATORY_INDICATOR.aResearchMaterialRoot);
+			}
 		}
 #endregion Поля
 
@@ -235,7 +258,23 @@
 			else
 				this.Validate(context, LABORATORY_INDICATOR.sicLaboratoryIndicatorTtn3rj4bcgLinks, errs);
 
+			// An extension has no meaning without its root. The error goes under the root, because
+			// that is the part the user has to fill in. The check does not depend on the links, so
+			// both problems can be reported in one pass.
+			if (this.IsResearchMaterialRootMissing)
+				errs[this,LABORATORY_INDICATOR.siaResearchMaterialRoot] = LABORATORY_INDICATOR.ResearchMaterialRootRequired;
+
 			return errs;
+		}
+
+		/// <summary>
+		/// Tells whether the text attribute stored under the given Fields key holds anything other
+		/// than white space. Null and DBNull both convert to an empty string, so they count as not
+		/// filled.
+		/// </summary>
+		private bool IsAttributeFilled(string attributeName)
+		{
+			return !string.IsNullOrWhiteSpace(Convert.ToString(this.Fields[attributeName].Value));
 		}
 
 		/// <summary>
